Resetting an open channel always fails today with "Reconnect to reset.", so the only way to restart a CAN controller that has dropped off the bus is to close the channel and open it again, which also tears down the USB session. Resetting an open channel should restart the controller in place with the bitrate and listen-only setting it was opened with, keeping readers attached and queued frames intact. Sends must be refused while the controller is stopped, including after a reset that fails partway. A closed channel, or one whose read stream has failed, must still refuse the reset with a clear error.

ResetAsync does no work at present. It returns a task faulted with NotSupportedException and the text "Reconnect to reset.", whatever state the channel is in. For a CAN controller that is an awkward gap, because bus-off is an ordinary event on a bench with a loose connector or a wrong bitrate, and recovering from it needs a stop and a start of the controller rather than a new USB session.

Everything a restart needs already exists in OpenAsync. It sends the host format, reads the device configuration and the bit timing constants, writes the bit timing, and then sends a mode request with ModeStart and the flags. None of that depends on the USB handle being new. The trouble is only that the sequence sits inline in the open path, so nothing else can run it, and that the requested configuration is not kept once the method returns.

I therefore pull the sequence out into two helpers. ConfigureController covers everything up to the bit timing and returns whether the device offers hardware timestamps; StartController builds the flags and sends ModeStart. There are two and not one because OpenAsync creates the telemetry session between those steps, after the bit timing has been accepted and before the controller starts. Keeping that order means a rejected bitrate still fails before a telemetry session exists.

The obvious alternative is to let ResetAsync call CloseAsync and then OpenAsync. I decide against it because it gives up the USB device and has to win it back, and because anything that goes wrong in the second half leaves the caller with a closed channel. It would also stop the read loop for no reason. A controller restart needs only control requests, and the bulk reads can stay pending while those run, just as they probably do today while SendAsync writes.

A smaller alternative is to send ModeReset followed by ModeStart and skip the rest. That relies on the firmware remembering its bit timing across a mode reset, which I cannot establish from this code. Repeating the whole sequence costs a few short control transfers and makes a reset controller go through the same steps as a freshly opened one. It does mean keeping the configuration in a field, set on each successful open. The configuration object is probably immutable, which is worth a quick check, since a bitrate altered afterwards would otherwise take effect at the next reset.

Take a channel opened at 500000 bit/s, not listen-only, on a device with hardware timestamps. Under the present lines ResetAsync yields NotSupportedException and the device receives nothing. Under the new lines it receives ModeReset with flags 0, then the host format, a 12-byte and a 40-byte read, the bit timing for 500000, and finally ModeStart with ModeHardwareTimestamp alone. The call returns a completed task, and IsOpen is true throughout.

Sending needs attention during that window. SendAsync checks that the channel is open and not listen-only and then writes to the device, so a frame sent between the stop and the start would go to a stopped controller and probably vanish while the caller sees success. I add a volatile flag, raised before ModeReset and lowered only after ModeStart succeeds, and SendAsync throws InvalidOperationException while it is up. The listen-only check stays ahead of it, so a listen-only channel gives the same message as today.

The same flag settles the partial failure. Suppose ModeReset goes through and the bit timing request then throws. The exception reaches the caller, the channel remains open, and the flag remains raised, so the next send is refused with an explanation instead of disappearing. A second ResetAsync runs the whole sequence again and clears the flag if it works. OpenAsync lowers the flag as well, because a channel object that is closed after a failed reset and then reopened has a running controller again.

It would be tempting to put sends under a lock shared with the reset. I avoid that on purpose. When the controller is bus-off, the device may stop accepting outgoing data, and a write could sit there for a long while; if it held the lock, the reset meant to free it could not start. The flag leaves one narrow gap, a send that has passed the check just before the reset begins. That frame may still be lost, which I accept as inherent in resetting a controller under traffic.

Closing is different, and there a lock is right. If a close could start halfway through a reset, its teardown might dispose the device under the control requests, or a late ModeStart might leave the adapter running after the channel is meant to be shut. ResetAsync holds the gate for its full run and checks IsOpen inside it, and CloseAsync takes the same gate just to test and clear IsOpen. A close then waits for a running reset, and a reset arriving later finds the channel closed. No await happens inside the lock.

A failed read stream cannot be repaired this way. The comment in OpenAsync says that a loop that failed has completed the frame channel, and only a reopen creates a new one. Restarting the controller in that state would report success while readers never see another frame. So ResetAsync checks _readFailed before touching the device and throws InvalidOperationException with a message that still tells the caller to reconnect. A closed channel gets the same exception type with its own text.

Callers will notice some differences. Code that catches NotSupportedException from a reset in order to reconnect no longer gets there on a healthy channel, which is the point, but on a closed or failed one it now meets InvalidOperationException. The failures are also thrown directly from the call instead of arriving in a faulted task, as SendAsync already does for a closed channel; anyone who awaits the call in place sees no difference. A token that is already cancelled is honoured before anything is sent. The factory constructs the channel from a device and an info object, and that constructor is unchanged.

Hardware timestamps are the point I would check on a real adapter. I leave the timestamp handling alone during a reset, because the device stays powered and its clock probably keeps counting through a mode change, so later frames continue on the same time line. If some firmware restarts its counter at ModeStart, the code that follows those timestamps could take the drop for a wrap. The timestamp setting itself stays as read at open, so packets are still parsed with the layout the mode flags ask for.

Tests should pin down the order of control requests for an open and for a reset, including the flags with listen-only on and off. Beyond that I want a reset that fails at the bit timing, followed by a refused send, a successful second reset and an accepted send. A reset on a closed channel and one after a read failure should both throw without any request reaching the device. Finally, a reader attached before a reset should receive a frame that arrives after it.

@@ -32,6 +32,12 @@
     private bool _listenOnly;
     private bool _timestamps;
     private bool _readFailed;
+    /// <summary>Held by a reset for its whole run, so a close cannot take the device away under it.</summary>
+    private readonly object _controllerGate = new();
+    /// <summary>The settings of the last successful open, which a reset applies again.</summary>
+    private CanChannelConfiguration _configuration = default!;
+    /// <summary>True from the start of a reset until the controller runs again; stays true if the reset fails.</summary>
+    private volatile bool _controllerStopped;
 
     public CanDeviceDescriptor Device { get; } = device;
     public int ChannelIndex => 0;
@@ -49,18 +55,9 @@
         var usb = CandleLightNative.Open(info);
         try
         {
-            usb.ControlOut(CandleLightProtocol.RequestHostFormat, 0, CandleLightProtocol.SerializeHostFormat());
-            // Read as in the gs_usb start-up sequence; only channel 0 is used, so its content is
-            // not needed.
-            _ = usb.ControlIn(CandleLightProtocol.RequestDeviceConfig, 0, 12);
-            var limits = CandleLightProtocol.ParseBitTimingConstants(usb.ControlIn(CandleLightProtocol.RequestBtConst, 0, 40));
-            usb.ControlOut(CandleLightProtocol.RequestBitTiming, 0,
-                CandleLightProtocol.SerializeBitTiming(CandleLightProtocol.CalculateBitTiming(configuration.Bitrate, limits)));
-            _timestamps = (limits.Feature & CandleLightProtocol.FeatureHardwareTimestamp) != 0;
-            var flags = (configuration.ListenOnly ? CandleLightProtocol.ModeListenOnly : 0) |
-                        (_timestamps ? CandleLightProtocol.ModeHardwareTimestamp : 0);
+            _timestamps = ConfigureController(usb, configuration);
             _telemetry = new CandleLightTelemetrySession(usb.BulkInMaxPacketSize, ReadMode);
-            usb.ControlOut(CandleLightProtocol.RequestMode, 0, CandleLightProtocol.SerializeMode(CandleLightProtocol.ModeStart, flags));
+            StartController(usb, configuration.ListenOnly, _timestamps);
         }
         catch
         {
@@ -69,6 +66,8 @@
         }
 
         _device = usb;
+        _configuration = configuration;
+        _controllerStopped = false;
         _listenOnly = configuration.ListenOnly;
         // A loop that failed completed the frame channel, so the reopened channel starts a new one.
         if (_readFailed) _frames = Channel.CreateBounded<CanFrame>(FrameOptions);
@@ -90,6 +89,9 @@
         frame.ValidateClassical();
         if (_listenOnly)
             throw new InvalidOperationException("Cannot send in listen-only mode.");
+        // A stopped controller would lose the frame without any sign of it.
+        if (_controllerStopped)
+            throw new InvalidOperationException("Cannot send: the CAN controller is stopped by a reset that has not completed.");
         // Echo id 0 differs from RxEchoId, so the device's echo of this frame is told apart from
         // bus traffic.
         _device!.Write(CandleLightProtocol.SerializeFrame(0, frame.Id, frame.IsExtendedId, frame.IsRemoteFrame, 0, frame.Data.Span));
@@ -99,13 +101,42 @@
     public IAsyncEnumerable<CanFrame> ReadAllAsync(CancellationToken cancellationToken = default)
         => _frames.Reader.ReadAllAsync(cancellationToken);
 
+    /// <summary>
+    /// Stops the CAN controller and starts it again with the settings of the open channel, for
+    /// example after bus-off. The USB reads keep running, so readers stay attached and queued
+    /// frames are kept. If the reset fails, sends are refused until a later reset succeeds or the
+    /// channel is reopened.
+    /// </summary>
     public Task ResetAsync(CancellationToken cancellationToken = default)
-        => Task.FromException(new NotSupportedException("Reconnect to reset."));
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        lock (_controllerGate)
+        {
+            if (!IsOpen)
+                throw new InvalidOperationException("Cannot reset a closed channel.");
+            // The frame channel is completed by then, and only a new open starts another.
+            if (_readFailed)
+                throw new InvalidOperationException("The read stream has failed. Reconnect to reset.");
+
+            var usb = _device!;
+            _controllerStopped = true;
+            usb.ControlOut(CandleLightProtocol.RequestMode, 0, CandleLightProtocol.SerializeMode(CandleLightProtocol.ModeReset, 0));
+            // The device is the same one, so its timestamp support is known from the open.
+            _ = ConfigureController(usb, _configuration);
+            StartController(usb, _listenOnly, _timestamps);
+            _controllerStopped = false;
+        }
+        return Task.CompletedTask;
+    }
 
     public async Task CloseAsync(CancellationToken cancellationToken = default)
     {
-        if (!IsOpen) return;
-        IsOpen = false;
+        // Waits for a running reset; a later one finds the channel closed.
+        lock (_controllerGate)
+        {
+            if (!IsOpen) return;
+            IsOpen = false;
+        }
         var usb = _device!;
         _stop!.Cancel();
         // A read submitted just after an abort would wait for data that never comes, so the abort
@@ -131,6 +162,30 @@
     {
         try { await CloseAsync(CancellationToken.None); }
         finally { _frames.Writer.TryComplete(); }
+    }
+
+    /// <summary>
+    /// Runs the start-up sequence up to the bit timing, while the controller is stopped. Returns
+    /// whether the device offers hardware timestamps.
+    /// </summary>
+    private static bool ConfigureController(CandleLightUsbDevice usb, CanChannelConfiguration configuration)
+    {
+        usb.ControlOut(CandleLightProtocol.RequestHostFormat, 0, CandleLightProtocol.SerializeHostFormat());
+        // Read as part of the start-up sequence; only channel 0 is used, so its content is not
+        // needed.
+        _ = usb.ControlIn(CandleLightProtocol.RequestDeviceConfig, 0, 12);
+        var limits = CandleLightProtocol.ParseBitTimingConstants(usb.ControlIn(CandleLightProtocol.RequestBtConst, 0, 40));
+        usb.ControlOut(CandleLightProtocol.RequestBitTiming, 0,
+            CandleLightProtocol.SerializeBitTiming(CandleLightProtocol.CalculateBitTiming(configuration.Bitrate, limits)));
+        return (limits.Feature & CandleLightProtocol.FeatureHardwareTimestamp) != 0;
+    }
+
+    /// <summary>Puts the configured controller on the bus.</summary>
+    private static void StartController(CandleLightUsbDevice usb, bool listenOnly, bool timestamps)
+    {
+        var flags = (listenOnly ? CandleLightProtocol.ModeListenOnly : 0) |
+                    (timestamps ? CandleLightProtocol.ModeHardwareTimestamp : 0);
+        usb.ControlOut(CandleLightProtocol.RequestMode, 0, CandleLightProtocol.SerializeMode(CandleLightProtocol.ModeStart, flags));
     }
 
     private void ReceiveLoop(CandleLightUsbDevice usb, CancellationToken stop)
